A tooltip window is painted at whatever size its owner gave it. Text that needs more room wraps inside that area and is cut off at the bottom, and short text sits in a box that is too big. Turning on the inherited AutoSize does nothing to prevent this.

With AutoSize on, the window should fit its text when shown, and follow text and font changes while it is up. It should respect MinimumSize and MaximumSize, wrapping at the maximum width, keep text clear of the border, and take no room without text. With AutoSize off, nothing should change.

The painting code hands ClientRectangle straight to DrawString, and the comment beside it admits the consequence: the text wraps inside the client area, is clipped there, and the window size is never adjusted. Whoever owns the tooltip therefore has to guess a size before calling Show. Too small a guess hides the end of the message, and for a tooltip that defeats the purpose, because the full text is the only thing it has to offer.

Show does nothing to help. It detaches the window when it is hidden, calls ShowWindow and invalidates, but at no point does it relate Size to Text. The control does inherit AutoSize, GetPreferredSize, MinimumSize and MaximumSize from Control, so the vocabulary for this feature already exists. A plain Control just has no idea how large its painted text is, and this window has no parent whose layout would act on AutoSize anyway.

I want to give those inherited members their expected meaning instead of inventing a parallel set. GetPreferredSize measures the text, and a small private helper applies the answer to Size. AutoSize is false by default on Control, which makes it a natural opt-in. QuarorioComboBoxWithToolTip creates the window with the parameterless constructor and calls Show on it; it probably sets the bounds itself, so sizing unconditionally could overrule a size it chose on purpose. With AutoSize off, the helper returns at once, GetPreferredSize defers to the base class, and the paint rectangle is still the whole client area.

The measuring has to agree with the drawing. DrawString is GDI+, so I measure with Graphics.MeasureString and the same Font rather than with TextRenderer, whose GDI metrics differ and could produce a box in which the last word wraps. The measured size is fractional, so I round it up; rounding down could cost the pixel that keeps a line whole.

The border needs its own room. It is drawn one pixel wide on the outermost pixels of the client area, on top of text that currently shares that rectangle. For an auto-sized window I add one pixel on each side to the measured size and shrink the drawing rectangle by the same amount. A constant carries that width, so the two calculations cannot drift apart. The fixed-size case keeps the old rectangle, because moving its text by a pixel would be a visible change nobody asked for.

To put numbers on it, suppose a message measures 239.4 by 15.2 pixels on one line and the owner has set the window to 100 by 20. Today the text is laid out 100 pixels wide, breaks into several lines, and everything below pixel 20 is lost. With AutoSize on, the measurement rounds up to 240 by 16, the window becomes 242 by 18, and the text is drawn in a 240 by 16 rectangle starting at (1, 1).

Now take the same message with a MaximumSize width of 150. The layout width given to MeasureString is 148, which leaves room for the border. If the wrapped text then measures 141.3 by 30.4, the window becomes 144 by 33 and stays under the limit. Without a maximum width the layout width is 0, which GDI+ treats as unlimited, so only line breaks in the text itself start new lines. A maximum height still cuts off text that does not fit, which is what an explicit limit asks for. MinimumSize is applied last, so it wins if the two conflict. I ignore the proposed size, because this is a top-level window with no container offering it space.

Empty text deserves a deliberate answer. Measuring it and adding the border would leave a two-pixel speck on screen. I would rather the preferred size be empty, so an auto-sized tooltip with nothing to say occupies nothing, unless a MinimumSize says otherwise. An owner who clears the text while the window is up then sees it collapse, and setting text again brings it back at the right size.

Timing matters in two places. In Show the sizing belongs before ShowWindow, so the window never appears at the old size and then jumps. After that, Text or Font can change while the tooltip is up, so I override OnTextChanged and OnFontChanged, call the base first so existing event handlers still run, and then resize and invalidate. The invalidation is needed even when the size comes out the same, because different text can have the same extent, and a resize alone may leave remnants of the old border.

Measuring goes through CreateGraphics, which would create the window handle if there were none. I do not want setting Text on a tooltip that has never been shown to have that side effect, so the helper does nothing until IsHandleCreated is true; by the time Show reaches the sizing step it already holds a handle. Asking for the preferred size directly with text set may still create the handle, which seems acceptable for an explicit question. Switching AutoSize or changing the limits on a visible window does not trigger a fresh measurement; that happens at the next Show or the next text or font change.

Tests should avoid exact pixel sizes, since those depend on fonts and DPI. They should pin down that Size is untouched by Show and by text changes with AutoSize off, that longer text gives a wider window with AutoSize on, that a maximum width produces a taller window no wider than the limit, and that empty text gives an empty preferred size. One more should change Text before the first Show and check that no handle has been created. I would also look at a wrapped message on screen, to confirm that its last line is complete and clear of the border.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ToolTipWindow : Control
     {
+        #region Constants
+
+        /// <summary>
+        /// Width in pixels of the border drawn around the tooltip.
+        /// </summary>
+        private const int BorderWidth = 1;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -25,7 +34,8 @@
         #region Methods
 
         /// <summary>
-        /// Shows the tool tip window.
+        /// Shows the tool tip window. With AutoSize on, the window is first sized to fit its text;
+        /// otherwise it keeps the size it was given.
         /// </summary>
         public void Show()
         {
@@ -42,11 +52,64 @@
             if (!Visible)
                 NativeOSCalls.SetParent(hWnd, IntPtr.Zero);
 
+            // Size the window before it appears, so it does not jump on screen
+            AdjustSize();
+
             // 1 is the show command passed to ShowWindow; the window is shown without the Form
             // activation path, so focus stays where it was.
             NativeOSCalls.ShowWindow(hWnd, 1);
 
             // Update our content
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gets the size the window needs to show its whole text inside the border.
+        /// </summary>
+        /// <param name="proposedSize">Used only with AutoSize off; an auto-sized window is limited
+        /// by MinimumSize and MaximumSize alone.</param>
+        /// <returns>The preferred size, empty when there is no text and no minimum size.</returns>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (!this.AutoSize)
+                return base.GetPreferredSize(proposedSize);
+
+            Size minimum = this.MinimumSize;
+            Size maximum = this.MaximumSize;
+            Size preferred = Size.Empty;
+
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                // A layout width of 0 means that the lines are not limited
+                int textWidth = 0;
+                if (maximum.Width > 0)
+                    textWidth = Math.Max(1, maximum.Width - 2 * BorderWidth);
+
+                // Measure with GDI+, as OnPaint draws with it
+                using (Graphics graphics = this.CreateGraphics())
+                    preferred = Size.Ceiling(graphics.MeasureString(this.Text, this.Font, new SizeF(textWidth, 0)));
+
+                preferred += new Size(2 * BorderWidth, 2 * BorderWidth);
+            }
+
+            if (maximum.Width > 0)
+                preferred.Width = Math.Min(preferred.Width, maximum.Width);
+            if (maximum.Height > 0)
+                preferred.Height = Math.Min(preferred.Height, maximum.Height);
+
+            return new Size(Math.Max(preferred.Width, minimum.Width), Math.Max(preferred.Height, minimum.Height));
+        }
+
+        /// <summary>
+        /// Fits an auto-sized window to its text and repaints it.
+        /// </summary>
+        private void AdjustSize()
+        {
+            // Measuring needs the handle; until it exists the sizing is left to Show
+            if (!this.AutoSize || !this.IsHandleCreated)
+                return;
+
+            this.Size = GetPreferredSize(Size.Empty);
             this.Invalidate();
         }
 
@@ -96,9 +159,13 @@
             // Draw the text
             using (Brush textBrush = new SolidBrush(this.ForeColor))
             {
-                // The text is clipped to the client area and wraps inside it; the window size is
-                // not adjusted to fit the text.
-                e.Graphics.DrawString(this.Text, this.Font, textBrush, this.ClientRectangle);
+                // The text is clipped to this area and wraps inside it. An auto-sized window has
+                // room for the border around the text; otherwise the whole client area is used.
+                Rectangle textBounds = this.ClientRectangle;
+                if (this.AutoSize)
+                    textBounds.Inflate(-BorderWidth, -BorderWidth);
+
+                e.Graphics.DrawString(this.Text, this.Font, textBrush, textBounds);
 
                 // Draw a one-pixel-wide border around the tooltip (in the MS style)
                 e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, 0, 0,
@@ -106,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Called when the text changes.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            AdjustSize();
+        }
+
+        /// <summary>
+        /// Called when the font changes.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            AdjustSize();
+        }
+
         #endregion Overrided methods
     }
 }
